Subscribers to an observable bulk insert are told about rows while the transaction is still open. If a later row fails, the batch rolls back, yet they have already been told about rows that are not in the database. Subscribers should hear only about rows that are really stored, in insert order. It is fine for notices to arrive after the whole batch rather than during it.

InsertBulkAsyncObservable writes each item inside RunInTransactionAsync and, straight after each InsertOrReplace, queues an onInsert.OnNext on the main thread. That queue knows nothing about the transaction. Once a post is made it will run, whether the transaction commits or not, and it can run while later items are still being written. The summary admits that notices can come before the commit, but the worse consequence is that a notice can describe a row that never gets committed at all.

Take a batch of A, B and C where InsertOrReplace throws on C. Today A and B are both posted before the exception, the transaction rolls back, and the await throws to the caller. Subscribers still receive A and B, though this batch has stored neither. With the new lines, A and B only go into a local list; the await throws before the posting loop is reached, so subscribers receive nothing. If all three succeed, the list holds A, B and C, three posts are queued in that order after the commit, and the method returns 3 as it does now. A failure in the commit itself is covered the same way, because it also surfaces at the await.

I collect the written items in a list instead of walking obj a second time after the transaction. The parameter is a plain IEnumerable, so it may be a lazy query, and a second pass could produce different instances or repeat work. The list hands subscribers exactly the objects that were passed to InsertOrReplace. It costs little in memory, since each queued closure already holds its item today. The separate counter then has no purpose, as the list's Count is the same number. Another way would be to send some kind of undo notice after a rollback, but the subject carries only a type and an object, so every subscriber would need to learn a new convention.

I keep one main-thread post per item, not a single post that loops over all of them. That leaves the main thread free to do other work between notices, and an exception in one subscriber call stays confined to its own post. The visible difference is timing: anything that shows progress from these notices will now move only after the whole batch is stored. DataSyncManager awaits this method for its size, and all posts are still queued before the method returns. Whether it completes the subject right afterwards still has to be checked, since a completion off the main thread could overtake queued notices; that risk exists already, but small batches may now meet it more often.

The summary has to change too, because its remark about notices arriving before the commit becomes false. A test should run a batch whose last item fails and check that the exception still reaches the caller, that no notice arrives and that the table is unchanged. A second should run a good batch and check that every item arrives once, in order, with its runtime type, and that each row can already be read from the table when its notice comes.

@@ -60,23 +60,28 @@
         }
 
         /// <summary>
-        /// After each row is written, the item and its runtime type are posted to the main thread
-        /// for onInsert subscribers; those posts run later on that thread and can reach subscribers
-        /// before the transaction has committed.
+        /// Once the transaction has committed, each written item and its runtime type are posted to
+        /// the main thread for onInsert subscribers, in insert order; those posts run later on that
+        /// thread. An exception on any item rolls back the whole batch and nothing is posted.
         /// </summary>
         internal static async Task<int> InsertBulkAsyncObservable(string db, IEnumerable obj, Subject<(Type,Object)> onInsert) {
-            int inserted = 0;
+            // Kept aside because obj may be lazy and must not be enumerated a second time
+            var written = new List<object>();
             await Instance.GetConnection(db).RunInTransactionAsync((conn) => {
                 foreach (var item in obj) {
                     conn.InsertOrReplace(item);
-                    Device.BeginInvokeOnMainThread(() => {
-                        onInsert.OnNext((item.GetType(),item));
-                    });
-                    inserted++;
+                    written.Add(item);
                 }
             }).ConfigureAwait(false);
-            Console.WriteLine("Inserted " + inserted);
-            return inserted;
+
+            // Only reached after a successful commit
+            foreach (var item in written) {
+                Device.BeginInvokeOnMainThread(() => {
+                    onInsert.OnNext((item.GetType(),item));
+                });
+            }
+            Console.WriteLine("Inserted " + written.Count);
+            return written.Count;
         }
 
         /// <summary>
